Reloading the SMS grid throws away the order the user has chosen. Someone who sorts by Date descending to see the newest messages first and then presses the load button gets Date ascending back, and has to click the header again after every refresh. A reload should keep whatever sort the user has set, including a sort over several columns. If the grid has no sort at the time, the reload should still end in Date ascending as it does today. Opening the page must go on starting unfiltered and sorted by Date ascending.

The load button's handler does two things: it awaits `ViewModel.FillData()` and then sets the Date column's `SortingState` to ascending. The second step never looks at what the grid was sorted by. That is right when the page is opened, where `OnNavigatedTo` also clears the filters so that every visit starts from the same place, but it is wrong for a refresh. Someone who presses load is already working with the grid and only wants newer rows in it.

The clearest case is Date descending. Today the user clicks the header until Date is descending, presses load, and the handler writes `SortingState.Ascending` over it, so the newest messages jump from the top to the bottom. With the new lines the handler reads one descriptor before the load, Date descending, and after the load that same sort is what the grid shows. The other case is a grid with no sort at all, for example after the header has been clicked back to its neutral state. There the saved list is empty, and the reload ends in Date ascending, exactly as now.

The simplest idea is to drop the sort line from the load handler and trust the grid to hold its order. I don't want to rest on that. The view model exposes `SMSs` as an `ObservableCollection` and raises a change notification for it, so a load probably hands the grid a new source, and I would have to check whether the sort survives that in every case. Without the line, a grid with no sort would also no longer come back ordered by Date, which is a behaviour people have today. So I read the sort before the load and decide afterwards.

What I save matters too. The existing lines use `SortingState` on a single column, and I could walk over the columns and note each state. That tells me which columns are sorted but not which one comes first, so a sort over two columns could come back with the priorities swapped. The grid's `SortDescriptors` collection holds the whole sort in its order, and `Telerik.Windows.Data`, where the descriptor interface lives, is a namespace this file already imports. Copying that collection into a list before the load keeps both the directions and the order, and it needs only `System.Collections.Generic` on top. It has to be a copy, because a reference to the live collection would be just as empty as the grid if the load clears it.

After the load I restore only when the grid has no descriptors left. If the sort came through untouched, there is nothing to do, and adding the saved descriptors again would double them. The check also helps with timing: the handler awaits the load, so the user can probably still click a header while it runs. If they pick another column in that window, their newer choice is on the grid when the load finishes and it stays. The one gap is someone who removes the sort altogether during the load; they get the earlier sort back, which I find acceptable because it cannot be told apart from a load that dropped it.

Page entry keeps its meaning. `OnNavigatedTo` still clears the filters, waits for the data and sets Date ascending without consulting any earlier sort. Both paths need that default, so I move the assignment into a small `SortByDate` method and call it from each. The assignment itself is the same, so a visit behaves as it did.

One comment stops being true and two have to move with the code. The one in `OnNavigatedTo` says that `BtnLoad_OnClick` sets the same sort again after a reload, which will now hold only when the grid has no sort. The summary at the top of the file describes the entry sort but says nothing about reloading, so it gains a sentence on that.

A failed load behaves as before in this handler. If `FillData` throws, the lines after the await don't run, just as the present sort line doesn't run, and the saved list is simply dropped. I add no handling there, since it has nothing to do with the order of the rows.

A test of the page should pin four outcomes. Date descending stays descending after a reload; a two-column sort returns with the same columns, directions and priority; a grid without a sort ends in Date ascending; and a fresh visit ends in Date ascending too. It is worth running the first two both with a load that leaves the descriptors in place and with one that empties them, because those take different ways through `RestoreSorting`. The two-column case should also check that no descriptor appears twice.

@@ -2,9 +2,12 @@
  * Backs a database page with a grid over its view model's data. Each entry clears the grid
  * filters, loads the data and sorts by Date ascending. Leaving resets
  * DatabaseOperator.NavigationParameter to null, and with unsaved tracked edits it asks first and
- * cancels on No. Row buttons copy their CommandParameter text to the clipboard or rebind the grid.
+ * cancels on No. Reloading keeps the sort the user has chosen and sorts by Date ascending only
+ * when there is none. Row buttons copy their CommandParameter text to the clipboard or rebind the
+ * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows;
@@ -38,11 +41,11 @@
         public async void OnNavigatedTo(NavigationEventArgs e)
         {
             // Filters are cleared before the load, and the Date sort is set after it, so every
-            // visit starts unfiltered and sorted; BtnLoad_OnClick sets the same sort again after a
-            // reload.
+            // visit starts unfiltered and sorted; BtnLoad_OnClick keeps the user's sort instead and
+            // falls back to this one only when the grid has none.
             DatabaseOperator.ClearAllFilters(grid);
             await ViewModel.FillData();
-            this.grid.Columns["Date"].SortingState = Telerik.Windows.Controls.SortingState.Ascending;
+            SortByDate();
         }
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
@@ -61,8 +64,10 @@
         }
         private async void BtnLoad_OnClick(object sender, RoutedEventArgs e)
         {
+            // The sort is copied before the load, since the load may leave the grid without one.
+            var sorting = new List<ISortDescriptor>(grid.SortDescriptors);
             await ViewModel.FillData();
-            this.grid.Columns["Date"].SortingState = Telerik.Windows.Controls.SortingState.Ascending;
+            RestoreSorting(sorting);
         }
 
         private void BtnReLoadOneSMS_Click(object sender, RoutedEventArgs e)
@@ -72,6 +77,39 @@
             grid.Rebind();
         }
 
+        #region Sorting
+
+        /// <summary>
+        ///     Sorts the grid by Date ascending, the default order of the page.
+        /// </summary>
+        private void SortByDate()
+        {
+            this.grid.Columns["Date"].SortingState = Telerik.Windows.Controls.SortingState.Ascending;
+        }
+
+        /// <summary>
+        ///     Gives the grid back the sort it had before a reload, or the default one if it had none.
+        /// </summary>
+        /// <param name="sorting">The sort descriptors copied before the reload, in their order.</param>
+        private void RestoreSorting(IList<ISortDescriptor> sorting)
+        {
+            // A sort that is still on the grid is left alone: the user may have changed it while
+            // the data was loading.
+            if (grid.SortDescriptors.Count > 0)
+                return;
+
+            if (sorting.Count == 0)
+            {
+                SortByDate();
+                return;
+            }
+
+            foreach (var descriptor in sorting)
+                grid.SortDescriptors.Add(descriptor);
+        }
+
+        #endregion
+
         private void BtnCopy_OnClick(object sender, RoutedEventArgs e)
         {
             // The parameter is turned into text with ToString before it goes to MyClipboard.
